When the game starts online, the current game data is requested only once. If that single request fails, for example because of a brief connection drop, the player spends the whole session on the last downloaded or shipped data. A failed download should be tried again a limited number of times, with a short pause between tries. Both the number and the pause should be adjustable on the object.

When `SetupNetworking.IsNetworkReady` is true, the manager runs `provider.DownloadBlobDataCoroutine()` once and looks at `provider.DownloadSucceeded`. On success it calls `SaveDownloadedDataToPlayerPrefs()`; on failure it does nothing and simply moves on. The default data then stands, which is a sound last resort but a harsh answer to one lost request. Startup is also when a connection is most likely to be unsteady, and this branch makes no second request.

I put a bounded loop around the existing download instead of trying again later in the background. The class comment says the manager is ready once the download step is done, with either data, and other code takes `GameData` from the manager and probably holds on to the table. Replacing the data after that point could leave parts of the game working from different tables. Repeating the request before readiness keeps the rule that the data is settled by then. The loop can sit where the single call is now, and leaving it with `break` lets the rest of the initialisation run as before.

The price is a slower start when the download keeps failing, so the defaults are modest: three attempts, two seconds apart. If every attempt fails, that adds four seconds of waiting plus the time of two more requests. Both values are serialized fields, so they can be tuned on the object, and setting the attempts to 1 gives back a single request with no pause. A value of 0 or below is raised to 1, because a mistyped setting should not quietly turn the download off. The pause uses `WaitForSecondsRealtime`, so a time scale of zero during loading cannot stall it.

Take a first request that fails and a second that would succeed. Today the failure ends the matter: nothing is saved and the default data is used. With the loop, the first failure logs a warning reading attempt 1 of 3, two seconds pass, the second request succeeds, the data is saved once and the loop ends without a third request. If the first request succeeds, there is still one request, one save and no pause. If all three fail, there are three warnings, two pauses and no save, and initialisation goes on with the default data. The offline branch is not touched.

This relies on the provider allowing its download coroutine to be run again after a failure and setting `DownloadSucceeded` afresh each time. That is probably so, but it still has to be checked in the provider. A download rejected as invalid probably counts as a failure too and would be requested again, which is harmless within the limit. A test should pin the number of requests and saves for success at once, success on the second attempt and failure throughout, and also that an attempts value of 0 still makes one request.

@@ -2,6 +2,7 @@
 using Belviro.Core;
 using Belviro.Data.GameData;
 using Belviro.Network.Analytics;
+using UnityEngine;
 
 namespace Belviro
 {
@@ -10,10 +11,23 @@
     /// (CloudServiceGameDataProvider). The provider starts with its default data (the copy last
     /// downloaded, else the one shipped with the game); when the game is online the manager then
     /// downloads the current data, which the provider keeps if it is valid and saves for the next
-    /// start. Ready once that is done, with either data.
+    /// start. A download that fails is tried again after a short pause, a limited number of times.
+    /// Ready once that is done, with either data.
     /// </summary>
     public class ServerGameDataManager : ProviderManager
     {
+        /// <summary>
+        /// How many times the download is tried in all; anything below 1 counts as 1.
+        /// </summary>
+        [SerializeField]
+        private int m_downloadAttempts = 3;
+
+        /// <summary>
+        /// The pause between two attempts, in real seconds.
+        /// </summary>
+        [SerializeField]
+        private float m_downloadRetryDelay = 2f;
+
         /// <summary>
         /// Null until the manager is ready (or when it has no provider).
         /// </summary>
@@ -62,10 +76,22 @@
             WaitingFor.SetIsWaitingFor<ServerGameDataManager>();
             if (SetupNetworking.IsNetworkReady)
             {
-                yield return StartCoroutine(provider.DownloadBlobDataCoroutine());
-                if (provider.DownloadSucceeded)
+                int attempts = Mathf.Max(1, m_downloadAttempts);
+                for (int attempt = 1; attempt <= attempts; attempt++)
                 {
-                    provider.SaveDownloadedDataToPlayerPrefs();
+                    if (attempt > 1)
+                    {
+                        yield return new WaitForSecondsRealtime(m_downloadRetryDelay);
+                    }
+
+                    yield return StartCoroutine(provider.DownloadBlobDataCoroutine());
+                    if (provider.DownloadSucceeded)
+                    {
+                        provider.SaveDownloadedDataToPlayerPrefs();
+                        break;
+                    }
+
+                    Logging.LogWarning(string.Format("ServerGameDataManager: Download attempt {0} of {1} failed", attempt, attempts));
                 }
             }
             else
